The notification receivers dialog has three sections, but no keyboard shortcut leads to any of them, so someone typing receivers has to leave the keys to switch. Ctrl+1, Ctrl+2 and Ctrl+3 should open the first, second and third section, also when pressed while the data is still loading. Hovering over a section button should show its shortcut, so that people can discover it.

The dialog builds three toggle buttons, btn1 to btn3, and hands them to a SegmentedControl in that order. Each button gets only a height and a translated text. The section change is wired through SelectedIndexChanged, and the dialog itself reacts to no key. Reviewing all three receiver lists therefore means moving to the buttons twice, which is awkward for someone who is already typing names.

The natural place for the shortcuts is an OnKeyDown override on the dialog, next to the load and unload overrides. The alternative would be a KeyDown handler attached and detached there like the others, but an override needs no wiring and leaves those two methods alone. I use Ctrl with a digit because a bare digit has to stay available for typing, and because the digits follow the button order. I compare the modifiers for equality with Keys.Control, so Ctrl+Shift+2 or Ctrl+Alt+2 is left to whoever else wants it. The base method runs first, and a key already marked as handled is not touched.

With the first section selected, Ctrl+2 does nothing in the dialog today. With the override, section becomes 1, which differs from the selected 0, so SelectedSegment is set to 1, SegmentedControl_SelectedIndexChanged is called with 1, and the key is marked as handled. Pressing Ctrl+2 again finds 1 equal to 1, so the open section is not rebuilt under the user's hands, though the key still counts as handled. Ctrl+4 falls into the default branch and passes through as it does now.

I call the handler myself because I can't be sure that assigning SelectedSegment from code raises the event. If it does, the handler runs twice with the same index, which should only show the same section again; that is worth a quick check. A press during loading matters too: the handler ignores the change while there is nothing to show, but the selection stays on the segmented control, and the end of the load opens whichever segment is selected. Ctrl+3 pressed during the spinner should therefore land on the third section without any extra state.

A shortcut nobody knows about is of little use, so each button also gets a tooltip, Ctrl+1 to Ctrl+3. I leave the visible texts as they are, since longer captions could crowd the control. The detail view opens the dialog with just the request, and that call keeps working because the constructor does not change. A test should pin down the three mappings, the untouched fourth digit, the extra-modifier case and a press before the data arrives. It is also worth trying the keys with focus inside a receiver input, since the dialog only sees what that control lets through. The numeric keypad is left out on purpose.

@@ -113,6 +113,37 @@
             closeBtn.MouseUp += CloseBtn_MouseUp;
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 open the email, customer and technote sections, in the button
+        /// order of InitLayout.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            int section;
+            switch (e.Key)
+            {
+                case Keys.D1: section = 0; break;
+                case Keys.D2: section = 1; break;
+                case Keys.D3: section = 2; break;
+                default: return;
+            }
+
+            if (section != segmentedControl.SelectedSegment)
+            {
+                segmentedControl.SelectedSegment = section;
+                // Ignored while data is loading; LoadData then opens the selected segment.
+                SegmentedControl_SelectedIndexChanged(this, section);
+            }
+
+            e.Handled = true;
+        }
+
         protected override void OnUnLoad(EventArgs e)
         {
             closeBtn.MouseUp -= CloseBtn_MouseUp;
@@ -168,9 +199,10 @@
             // swapped in.
             progressBar = new ProgressBar { Indeterminate = true, Style = "MaterialCircularProgressBar", MaxValue = 100, Visible = true, Size = new Size(30, 30) };
 
-            ToggleButton btn1 = new ToggleButton { Height = 30, Text = Language.Translate("request_notify") };
-            ToggleButton btn2 = new ToggleButton { Height = 30, Text = Language.Translate("req_discussion_section") };
-            ToggleButton btn3 = new ToggleButton { Height = 30, Text = Language.Translate("prilatix_note_for_assignee") };
+            // The tooltips name the shortcuts handled in OnKeyDown.
+            ToggleButton btn1 = new ToggleButton { Height = 30, Text = Language.Translate("request_notify"), ToolTip = "Ctrl+1" };
+            ToggleButton btn2 = new ToggleButton { Height = 30, Text = Language.Translate("req_discussion_section"), ToolTip = "Ctrl+2" };
+            ToggleButton btn3 = new ToggleButton { Height = 30, Text = Language.Translate("prilatix_note_for_assignee"), ToolTip = "Ctrl+3" };
 
             segmentedControl = new SegmentedControl(new ToggleButton[] { btn1, btn2, btn3 });
             // The email section shows first, because LoadData replays whatever segment is selected
